Every gamepad marker on the UI can only ever show the commit button. Its sprites always come from the commit path, even though the cancel and view-character glyph paths for Xbox and PS4 are already worked out here. Markers that stand for "back" or "view character" therefore show the wrong button.

Each marker should be able to show the commit, cancel or view-character glyph. It should be set in the inspector or switched at runtime, and it should follow pad-type changes. Commit stays the default, so existing markers look the same.

A reload should also keep a marker's active or inactive look. Today a reload on an input-mode change can put the full active sprite on a marker that is shrunk to 0.64 as inactive. The same holds if Active(false) arrives before Start.

The marker's sprites come from PlatformSet. When the pad type differs from the last one loaded, it loads PLATFORM_UIBUTTONS_COMMIT as the active sprite and the same path plus "_DISABLED" as the inactive one. Then it sets image.sprite to the active sprite. The class already has PLATFORM_UIBUTTONS_VIEWCHARACTER and PLATFORM_UIBUTTONS_CANCEL. They build "Y"/"TRIANGLE" and "B"/"CIRCLE" on the same root, but nothing in the marker uses them. The glyph is hard-wired to commit, so a marker meant to say "press B to go back" shows A or X.

The fix is a per-marker choice of glyph. I want it as a public enum field so it can be set in the inspector on the template or on individual markers. Its default is Commit, so every marker that exists today keeps its current path. A small nested enum with Commit, Cancel and ViewCharacter matches the three path properties one to one. A new property maps the chosen value onto those existing properties with a switch, and Commit is the default branch. I build on the existing properties rather than copying their platform logic, so the Xbox/PS4 prefix and the gamepad-enabled rule stay in one place.

The caching in PlatformSet is the delicate part. It compares only gamepadType with m_gamepadType, and that field starts at the enum default. The comment says a first call with that default type keeps the inspector sprites. That only holds because the inspector sprites are assumed to be the commit glyph. If I kept the type-only test, a marker set to Cancel would never reload on a first call with the default type, and it would go on showing the commit sprites from the inspector. So I also track the glyph last loaded. It starts at Commit, which keeps the old rule exactly for commit markers. Any other glyph differs on the first call and loads. The test becomes "type changed or glyph changed", and both fields are updated together.

I considered simpler ways to force reloads. One is a plain "loaded once" flag. That would break the documented behaviour that a first call with the default type keeps the inspector sprites for commit markers. Another is to clear m_gamepadType when the glyph changes. That does not work, because the enum default is itself a valid type, and it would also misfire with the default-type rule. Tracking the loaded glyph next to the type is the least surprising choice.

Changing the glyph at runtime needs an entry point, so a caller like the UI manager can retarget a marker after creating it from the template. The method sets the field and does nothing if the glyph is already chosen. It reloads at once only when the marker is Visible. A hidden marker does not need new sprites yet, because Show(true) already calls PlatformSet(MAUGamePad.currentGamepadType) before it turns Visible on. The new glyph will be picked up there. I deliberately do not tie the reload to GamepadEnabled. The paths already account for it, and "is this marker on screen" is the question that actually matters here.

The second weakness appears once sprites can be reloaded in more situations. The last line of PlatformSet sets image.sprite to activeSprite whatever state the marker is in. Active(false) swaps to the inactive sprite and shrinks the marker to 0.64. If OnInputModeChange then arrives with GamePad and a new pad type, PlatformSet puts the full active glyph on the shrunk marker. It stays wrong until the next ActiveGamepadHotspotUI message. Start has the same problem: it unconditionally sets the active sprite. A broadcast that reaches the listener registered in Awake before Start runs would be overwritten. Runtime glyph switching makes this more visible, because switching a visible inactive marker would light it up.

So I record the last state passed to Active in a bool that starts true. That matches what Start shows today for markers nobody has touched. One helper picks the sprite from it. Active stores the flag and calls the helper, keeping its scale tweens as they are. Start and PlatformSet call the same helper. A marker that was never made inactive behaves exactly as before, since the flag is still true.

Here are some paths under the new lines. With the gamepad enabled and an Xbox pad, a Commit marker loads "UI/Buttons/XBO_A" and "UI/Buttons/XBO_A_DISABLED", as today. A Cancel marker loads "UI/Buttons/XBO_B" and "UI/Buttons/XBO_B_DISABLED". With a PS4 pad the same marker loads "UI/Buttons/PS4_CIRCLE" and its "_DISABLED" twin. A ViewCharacter marker on PS4 loads "UI/Buttons/PS4_TRIANGLE". With the gamepad disabled, the root property adds no prefix, so a Cancel marker asks for "UI/Buttons/B". That follows from the existing property logic and is no new rule.

Now a state example. A commit marker gets Active(false), so it shows the inactive sprite at 0.64. Then input mode becomes GamePad with a different pad type. Today PlatformSet loads the new pair and shows the new active sprite at 0.64 scale. With the change it shows the new inactive sprite, which matches its scale. A marker that is active in the same situation shows the new active sprite in both versions.

A failed Resources.Load still yields null through the as cast, as the existing comment says. I keep that, because falling back to another glyph would hide a missing asset. For non-commit glyphs, the "_DISABLED" variant must exist just as it must for commit today. I update the comment to say the path is the chosen glyph's rather than the commit path.

The isMiniA markers are unaffected. Their listener registration is untouched. They can still be given a glyph, but if nothing sets it they stay on Commit. In the manager code, the mini marker is the one sized to 48 wide, and it presumably keeps showing A as before. OnActiveGamepadHotspotUI still goes through Active, so the broadcast marker gets the active glyph and the others get the inactive one, now for whatever glyph each is set to.

Several comments become false and must be fixed. The header says PlatformSet reloads "for the pad type". The Show summary says sprites are refreshed for the pad type before the marker appears. The m_gamepadType summary describes the type-only cache. Each now has to mention the glyph, and the header also the kept active or inactive look.

A test should pin down several things. A fresh Commit marker whose first PlatformSet call uses the default pad type keeps its inspector sprites. A Cancel marker loads on that same first call. Switching glyph on a visible marker reloads at once. Switching on a hidden marker only reloads when Show(true) runs. An inactive marker keeps the inactive sprite across a pad-type reload and across Start. Setting the glyph it already has sends no reload.

@@ -3,7 +3,8 @@
  * active sprite at full scale when it is the broadcast marker and the inactive sprite at 0.64
  * scale otherwise. It also listens for InputModeChange and hides itself when input leaves gamepad
  * mode. Show drives the animator's Visible flag and fades any exit arrow. PlatformSet reloads the
- * sprites from Resources for the pad type.
+ * sprites from Resources for the pad type and the button glyph the marker is set to show, keeping
+ * the active or inactive look the marker had.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,28 @@
   public bool isMiniA;
 
   public Vector2 offset;
+
+  /// <summary>
+  /// Which pad button glyph the marker shows. Commit is the default, so markers set up without a
+  /// choice keep showing the commit button.
+  /// </summary>
+  public enum ButtonGlyph
+  {
+    // A on Xbox, X on PS4.
+    Commit,
+    // B on Xbox, CIRCLE on PS4.
+    Cancel,
+    // Y on Xbox, TRIANGLE on PS4.
+    ViewCharacter
+  }
+
+  public ButtonGlyph buttonGlyph = ButtonGlyph.Commit;
+
+  /// <summary>
+  /// Last state passed to Active. A marker starts out active, matching the sprite it shows before
+  /// any ActiveGamepadHotspotUI message arrives.
+  /// </summary>
+  bool isActive = true;
 
 
   /// <summary>
@@ -52,7 +75,7 @@
   // Use this for initialization
   void Start()
   {
-    image.sprite = activeSprite;
+    ApplySprite();
   }
 
   void OnDestroy()
@@ -67,7 +90,7 @@
   /// <summary>
   /// A call that does not change the state does nothing, so the arrow fade and the
   /// ShowSmallExitThumb message only go out on real transitions. Sprites are refreshed for the pad
-  /// type before the marker appears.
+  /// type and glyph before the marker appears, so a glyph chosen while it was hidden shows up here.
   /// </summary>
   public void Show(bool show)
   {
@@ -88,9 +111,18 @@
     }
   }
 
+  /// <summary>
+  /// Puts up the sprite for the last state passed to Active.
+  /// </summary>
+  void ApplySprite()
+  {
+    image.sprite = isActive ? activeSprite : inactiveSprite;
+  }
+
   public void Active(bool active)
   {
-    image.sprite = active ? activeSprite : inactiveSprite;
+    isActive = active;
+    ApplySprite();
     if (active)
     {
       TweenScale.Begin(gameObject, 0.2f, Vector3.one, null);
@@ -230,6 +262,25 @@
     }
   }
 
+  /// <summary>
+  /// Resource path of the glyph chosen by buttonGlyph, taken from the per-button paths.
+  /// </summary>
+  public string PLATFORM_UIBUTTONS_GLYPH
+  {
+    get
+    {
+      switch (buttonGlyph)
+      {
+        case ButtonGlyph.Cancel:
+          return PLATFORM_UIBUTTONS_CANCEL;
+        case ButtonGlyph.ViewCharacter:
+          return PLATFORM_UIBUTTONS_VIEWCHARACTER;
+        default:
+          return PLATFORM_UIBUTTONS_COMMIT;
+      }
+    }
+  }
+
   public string PLATFORM_UIBUTTONS_CANCEL
   {
     get
@@ -247,21 +298,43 @@
   }
 
   /// <summary>
-  /// Last pad type loaded. It starts at the enum default, so a first call with that type keeps the
-  /// inspector sprites.
+  /// Last pad type and glyph loaded. They start at the enum default and Commit, so a first call with
+  /// that type on a commit marker keeps the inspector sprites; any other glyph loads on the first
+  /// call.
   /// </summary>
   MAUGamePad.MAUGamePadType m_gamepadType;
+  ButtonGlyph m_loadedGlyph = ButtonGlyph.Commit;
   public void PlatformSet(MAUGamePad.MAUGamePadType gamepadType)
   {
-    if (gamepadType != m_gamepadType)
+    if (gamepadType != m_gamepadType || buttonGlyph != m_loadedGlyph)
     {
       m_gamepadType = gamepadType;
-
-      // Both sprites come from the commit button path, and the inactive one adds _DISABLED. A
-      // failed load yields null through the as cast.
-      activeSprite = Resources.Load(PLATFORM_UIBUTTONS_COMMIT, typeof(Sprite)) as Sprite;
-      inactiveSprite = Resources.Load(PLATFORM_UIBUTTONS_COMMIT + "_DISABLED", typeof(Sprite)) as Sprite;
-      image.sprite = activeSprite;
+      m_loadedGlyph = buttonGlyph;
+
+      // Both sprites come from the chosen glyph's path, and the inactive one adds _DISABLED. A
+      // failed load yields null through the as cast. The sprite put up follows the last Active state.
+      string glyphPath = PLATFORM_UIBUTTONS_GLYPH;
+      activeSprite = Resources.Load(glyphPath, typeof(Sprite)) as Sprite;
+      inactiveSprite = Resources.Load(glyphPath + "_DISABLED", typeof(Sprite)) as Sprite;
+      ApplySprite();
+    }
+  }
+
+  /// <summary>
+  /// Switches the glyph the marker shows. A visible marker reloads its sprites at once for the
+  /// current pad type; a hidden one picks the glyph up when Show brings it back. Setting the glyph
+  /// already chosen does nothing.
+  /// </summary>
+  public void SetButtonGlyph(ButtonGlyph glyph)
+  {
+    if (glyph == buttonGlyph)
+    {
+      return;
+    }
+    buttonGlyph = glyph;
+    if (Visible)
+    {
+      PlatformSet(MAUGamePad.currentGamepadType);
     }
   }
 
